The resolver tells its caller how many mappings it tried and how many "fit", but nothing about how each one was placed. The summary line for a downloaded profile therefore cannot say whether the values landed by the reliable `UniqueId`, by recorded index, or by a bare name guess. It also cannot say which parameters were dropped, because the unmatched names only ever reach the log. Callers should get a per-rule breakdown of resolved mappings and the profile names that resolved to nothing, so the summary can report a partial or foreign profile honestly.

Today `Resolve` only keeps two numbers. `Mappings` goes up for every attempt made while local parameters exist. `Fitting` goes up when the match came through `UniqueId` or the local name equals the profile's name. Internally, `Match` already knows which step of the order produced its answer. It passes only a `bool ByUniqueId` back, and the distinction between "matched by index" and "matched by name" is lost. When `Match` returns no parameter, `Resolve` returns `null` and forgets the mapping. The only trace is whatever `_log` line the matcher wrote.

That is the gap. The class exists to turn foreign coordinates into local refs, and the first question after applying a friend's profile is how trustworthy the placement was. `Fitting` cannot answer it. A name-only match of a repeated name counts as fitting, because the name is equal, even though it was a pick of the first occurrence. An index match whose name differs does not count, even though the index may be exactly right in MultiGrip.

I want three counters, `ByUniqueId`, `ByIndex` and `ByName`, plus an `Unmatched` list of profile names. Together they account for every one of `Mappings`. The list holds names rather than a count, because the class comment already promises unmatched entries are "named". A caller that wants a number can take `Count`.

To feed these counters I replace the `bool` in `Match`'s return tuple with a small private `MatchRule` enum: `None`, `UniqueId`, `Index` and `Name`. I considered deriving the rule in `Resolve` by comparing the found parameter's `UniqueId`, `Index` and `Name` with the mapping's. That would misclassify cases where several agree at once, for example an index-and-name hit after a UniqueId miss. Only `Match` knows which branch actually fired, so it reports that. The enum stays private, so nothing outside the class depends on it.

The UniqueId fallback is the one spot that needs restructuring. Today it is a single expression, `FirstOrDefault(index && name) ?? MatchByUniqueName(mapping)`, which hides which half matched. I split it into two steps. If the index-and-name lookup finds a parameter, it returns with `MatchRule.Index`, since the recorded index was the deciding coordinate. Otherwise it calls `MatchByUniqueName` and returns `MatchRule.Name`, or `MatchRule.None` when that gives null. The behaviour and the log lines stay exactly as they are. Only the tag is new.

The index branch returns `MatchRule.Index` when it finds something and `MatchRule.None` otherwise. The mismatched-name log and the acceptance of a differing name stay untouched. The final name-only branch does the same with `MatchRule.Name`.

In `Resolve`, the null path now adds `mapping.Name` to `_unmatched` before returning null. The non-null path bumps the counter for the rule. `Fitting` keeps its exact rule, now written as `rule == MatchRule.UniqueId || local.Name == mapping.Name`. The pass-through case, where `_parameters.Count == 0`, returns before any counting, as it does today. So a pass-through appears in no counter and not in `Unmatched`, which matches how `Mappings` already ignores it. I say so in the doc comment for `Unmatched`, so nobody reads an empty list as "everything matched" on a machine where discovery found nothing.

Two examples. Take a mapping with UniqueId "7F", index 3 and name "Gain" on a plugin that exposes no "7F" but has "Gain" at index 3. Today the result is a ref, with `Mappings` = 1 and `Fitting` = 1. With the change the ref and both counts are identical, and additionally `ByIndex` = 1 while `ByUniqueId`, `ByName` and `Unmatched` stay at zero or empty. Now take a mapping with no UniqueId, no index and the name "Foo" that the plugin lacks. Today it returns null with `Mappings` = 1 and `Fitting` = 0. Afterwards it is the same, plus `Unmatched` = ["Foo"].

A test should pin down a few things. The invariant `ByUniqueId + ByIndex + ByName + Unmatched.Count == Mappings` should hold over a mixed profile. A UniqueId miss that recovers through index-and-name should count as `ByIndex`, while one recovering through a unique name should count as `ByName`. A repeated name under a UniqueId miss should land in `Unmatched`, but the same repeated name without id or index should count as `ByName`. An empty local parameter list should leave all four untouched. A test should also confirm that `Fitting` and `ProfileIsForeign` give the same values they give today for the same inputs.

@@ -39,6 +39,10 @@
     private readonly string _pluginName;
     private readonly Action<string> _log;
     private readonly ParamRefIndex _refs;
+    private readonly List<string> _unmatched = new();
+
+    // Which step of the matching order placed a mapping; None when nothing did.
+    private enum MatchRule { None, UniqueId, Index, Name }
 
     // The value a plugin reports before any game is running — matching this to
     // anything would be a fluke (see InGameDetectionOptions.NoBridgeData).
@@ -54,6 +58,25 @@
 
     public int Mappings { get; private set; }
     public int Fitting { get; private set; }
+
+    /// <summary>Mappings placed by their recorded <c>UniqueId</c>.</summary>
+    public int ByUniqueId { get; private set; }
+
+    /// <summary>
+    /// Mappings placed by their recorded index — alone, or together with the
+    /// name after a <c>UniqueId</c> miss.
+    /// </summary>
+    public int ByIndex { get; private set; }
+
+    /// <summary>Mappings placed by their name alone.</summary>
+    public int ByName { get; private set; }
+
+    /// <summary>
+    /// The profile's names of the mappings that resolved to nothing, in the order
+    /// they were asked for. Together with the three counts above this accounts for
+    /// every one of <see cref="Mappings"/>; pass-throughs appear in none of them.
+    /// </summary>
+    public IReadOnlyList<string> Unmatched => _unmatched;
 
     /// <summary>
     /// True when most mappings would not have given the name they carry. That no
@@ -81,13 +104,23 @@
         // attempts and not pass-throughs.
         Mappings++;
 
-        var (local, byUniqueId) = Match(mapping);
+        var (local, rule) = Match(mapping);
         if (local == null)
+        {
+            _unmatched.Add(mapping.Name);
             return null;
+        }
+
+        switch (rule)
+        {
+            case MatchRule.UniqueId: ByUniqueId++; break;
+            case MatchRule.Index: ByIndex++; break;
+            case MatchRule.Name: ByName++; break;
+        }
 
         // A UniqueId hit counts as fitting even if the local name differs, since the id is the
         // stronger proof of identity.
-        if (byUniqueId || local.Name == mapping.Name)
+        if (rule == MatchRule.UniqueId || local.Name == mapping.Name)
             Fitting++;
 
         // The ref keeps the profile's name so the *next* machine it lands on
@@ -95,7 +128,7 @@
         return _refs.ById(local.Id) ?? new ParamRef(mapping.Name);
     }
 
-    private (Parameter? Local, bool ByUniqueId) Match(CloudParameterMapping mapping)
+    private (Parameter? Local, MatchRule Rule) Match(CloudParameterMapping mapping)
     {
         // 1. UniqueId — stable across machines AND restarts, which is the whole
         //    reason Bridge 3.1 introduced it.
@@ -104,7 +137,7 @@
             // Only the first parameter with this id is taken; ids are assumed unique locally.
             var byUid = _parameters.FirstOrDefault(p => p.UniqueId == uid);
             if (byUid != null)
-                return (byUid, true);
+                return (byUid, MatchRule.UniqueId);
 
             // Not the same game, or the plugin still dates from before that
             // UniqueId existed (DR 2024). Either is foreign, not broken — fall
@@ -115,8 +148,12 @@
             // When the id misses, index and name must agree together; a null recorded Index only
             // matches parameters that also have no index. Failing that, only an unambiguous name
             // is accepted, unlike the plain name path below.
-            return (_parameters.FirstOrDefault(p => p.Index == mapping.Index && p.Name == mapping.Name)
-                    ?? MatchByUniqueName(mapping), false);
+            var byIndexAndName = _parameters.FirstOrDefault(p => p.Index == mapping.Index && p.Name == mapping.Name);
+            if (byIndexAndName != null)
+                return (byIndexAndName, MatchRule.Index);
+
+            var byUniqueName = MatchByUniqueName(mapping);
+            return (byUniqueName, byUniqueName == null ? MatchRule.None : MatchRule.Name);
         }
 
         // 2. Index — exact in MultiGrip, and the cheap verification for DR: a
@@ -132,11 +169,12 @@
             else if (local.Name != mapping.Name)
                 _log($"index {index} is '{mapping.Name}' in the profile but '{local.Name}' locally");
 
-            return (local, false);
+            return (local, local == null ? MatchRule.None : MatchRule.Index);
         }
 
         // 3. Name alone; the first one if it repeats.
-        return (MatchByName(mapping), false);
+        var byName = MatchByName(mapping);
+        return (byName, byName == null ? MatchRule.None : MatchRule.Name);
     }
 
     /// <summary>
